SimpleSegment builds its match row with a literal "<COLOR>" placeholder for the background and always marks matched text in red. Callers that want a real row colour have to patch the generated string themselves, and the match colour cannot be changed at all. Callers should be able to choose both colours when building the row. Existing callers must get exactly the same output as today.

Today SethtmlSegment merges the stored ranges, adds their lengths to SimilarCount, and then writes a row that starts with "<tr BGCOLOR=<COLOR>>". Its own comment says nothing in the method fills that text in. Every opening font tag is hard-coded as "<font color='red'>". Any caller that wants the row to match the rest of the page has to search the finished htmlSegment for "<COLOR>" and replace it. The result then comes out unquoted, unlike the quoted BGCOLOR that Segment.ConvertToHtml writes. A view that needs a different emphasis colour, for example on a coloured background where red reads poorly, has no way to get one.

My plan is a second SethtmlSegment overload that takes a row colour and a match colour. The existing parameterless method becomes a thin call to it with null and "red". I considered fields on SimpleSegment that the method would read. That would add state set at a distance, and it would be easy to forget to set it before calling SethtmlSegment. Passing the colours where the row is built keeps them next to their only use. The colours are plain strings, so a caller can pass something like the result of ColorMap.GetColor for a segment, or any CSS colour.

There are two edge cases. A null rowColor keeps the literal "<tr BGCOLOR=<COLOR>>" so nothing that replaces the placeholder breaks. A null or empty matchColor falls back to red, so a missing value cannot produce an empty font colour. When a row colour is given, I quote it the way ConvertToHtml does. Both colours go through Segment.HtmlEncode, in line with the rule that every piece of text written out passes through that helper. Ordinary values such as "#C2E0FF" or "white" come through it unchanged. The merging, the SimilarCount update and the whitespace-skipping position counting stay exactly as they are. One caveat still holds for the new overload: calling it twice adds to SimilarCount again, as the parameterless method does today.

For an example, take Source "ab cd" with range (1,2) and an empty Translation. Today SethtmlSegment() gives "<tr BGCOLOR=<COLOR>><td>a<font color='red'>b c</font>d<hr/></tr></td>", and after the change it gives the same. SethtmlSegment("#C2E0FF", "green") gives "<tr BGCOLOR='#C2E0FF'><td>a<font color='green'>b c</font>d<hr/></tr></td>". SethtmlSegment(null, null) gives the same output as the parameterless call.

Tests should pin four things: the parameterless output is unchanged, a supplied row colour replaces the placeholder in quotes, a supplied match colour appears in every opening font tag, and null or empty arguments fall back as described. One more case should check that SimilarCount sorting still works after the overload is used. The existing CombineMatches test needs no change. The comment on the parameterless method needs updating to mention the new overload, and the new overload needs its own comment on the fallbacks.

@@ -242,14 +242,32 @@
         /// whose position equals a range's FirstIndex and closes after the one at LastIndex. For
         /// example, Source "ab cd" with range (1,2) gives "a&lt;font color='red'&gt;b
         /// c&lt;/font&gt;d". The text "&lt;COLOR&gt;" is written as it stands; nothing in this
-        /// method fills it in.
+        /// method fills it in. Same as calling SethtmlSegment(null, "red").
         /// </summary>
         public void SethtmlSegment()
         {
+            SethtmlSegment(null, "red");
+        }
+        /// <summary>
+        /// Like SethtmlSegment(), but writes rowColor, quoted, into the row's BGCOLOR attribute and
+        /// matchColor into each font tag. A null rowColor leaves the "&lt;COLOR&gt;" text in place,
+        /// and a null or empty matchColor falls back to red. Both values pass through
+        /// Segment.HtmlEncode.
+        /// </summary>
+        public void SethtmlSegment(string rowColor, string matchColor)
+        {
+            string fontColor = String.IsNullOrEmpty(matchColor) ? "red" : Segment.HtmlEncode(matchColor);
             List<FirstLastIndexes> m_CombinedIndexes = CombineMatches();
             SetSimilarCount(m_CombinedIndexes);
             StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("<tr BGCOLOR=<COLOR>>");
+            if (rowColor == null)
+            {
+                sb.Append("<tr BGCOLOR=<COLOR>>");
+            }
+            else
+            {
+                sb.Append("<tr BGCOLOR='" + Segment.HtmlEncode(rowColor) + "'>");
+            }
             sb.Append("<td>");
 
             int SouceNonWhiteSpaceCharactersCounter = 0;
@@ -276,7 +294,7 @@
 
                 if (IsFirstColoredContentItem)
                 {
-                    sb.Append("<font color='red'>");
+                    sb.Append("<font color='" + fontColor + "'>");
                 }
                 sb.Append(Segment.HtmlEncode(Source[i].ToString()));
                 if (IsLastColoredContentItem)
